The bounds display only works for objects that have a collider, and even then it shows the collider's world-aligned box rather than the mesh's. On an object without a collider it draws nothing useful: the corners keep whatever values they last had, so the lines end up degenerate at the origin or show a stale box. Users should be able to choose in the inspector whether the box comes from the collider, the renderer or the mesh itself. The mesh box should turn with the object instead of growing around it. When the chosen source is missing, nothing should be drawn.

Today `CalcPositions` looks for a `Collider` and, if it finds one, builds the eight corners from `col.bounds`. Those are world-space, axis-aligned bounds. If there is no collider it simply returns. The comment admits that the corners then keep their last values. `Update` calls `DrawBox` regardless, so the script draws twelve lines every frame from whatever is stored. On an object that never had a collider, every corner is the default zero vector and the lines collapse to a point at the world origin. On an object whose collider was removed, the old box stays frozen in place. Both cases are misleading for a tool meant to show bounds.

There is also a naming gap. The class claims to display the bounds of a mesh, but it never looks at a mesh. A collider's bounds can differ a great deal from the mesh it sits on, for example a sphere collider around a cube or a trimmed box collider. The renderer's bounds are a second, different answer. Which one is wanted depends on what the user is debugging, so I want this to be a choice rather than a guess.

I add a public enum with three values, `Collider`, `Renderer` and `Mesh`, and a `source` field that defaults to `Collider`. Existing components in saved scenes pick up the default and behave exactly as before whenever a collider is present. I considered a silent fallback chain of collider, then renderer, then mesh. I rejected it because the user could no longer tell which box they are looking at, and the whole point of the tool is to show a specific set of bounds.

For `Renderer` I use `rend.bounds`, which Unity gives in world space and axis-aligned, just like the collider path. For `Mesh` I read `MeshFilter.sharedMesh.bounds`. These are in the mesh's local space, so I transform each corner with `transform.TransformPoint`. The result is an oriented box that follows position, rotation and scale. It is the one view that shows the mesh's own extents instead of a world-aligned box that swells as the object turns. I use `sharedMesh` rather than `mesh` on purpose: in edit mode, reading `mesh` would instantiate a copy and leak it into the scene.

To avoid writing the eight corner formulas three times, I split the existing arithmetic into a helper, `CalcCorners(Bounds b, bool local)`. The assignment lines themselves stay untouched. After them, if `local` is true, the helper runs each corner through `TransformPoint`; otherwise it returns with the world-space values as they are. `CalcPositions` now only chooses the source, checks that it exists, and calls the helper. The existing comment explaining center plus or minus extents moves with the arithmetic, so it stays accurate. The old comment about the collider and stale corners goes away, because both statements become false.

For the stale-box problem I add a private `hasBounds` flag. `CalcPositions` clears it first and sets it only after a source has been found and the corners filled. `Update` calls `DrawBox` only when the flag is set. A missing collider, renderer, `MeshFilter`, or a `MeshFilter` with no mesh assigned now draws nothing, rather than lines at the origin or a frozen box. Since the flag is recomputed every frame, switching `source` in the inspector or adding the missing component takes effect on the next update. `DrawBox` does not need to change; it draws whatever eight points it is given, oriented or not.

An example makes the difference concrete. Take a mesh whose local bounds have center (0,0,0) and extents (1,2,3) on an object at the origin with no scale. Rotate the object 45° about Y, and give it a box collider that matches the mesh. With the collider or renderer source, the world AABB has x and z extents of about 1·0.707 + 3·0.707 ≈ 2.83, so the drawn box is roughly 5.66 by 4 by 5.66. With the mesh source, the local corner (-1,2,-3) is rotated into world space, and the box keeps its 2 by 4 by 6 shape, turned 45° to match the object. Now take a second object with only a `MeshFilter` and `MeshRenderer` and no collider. Under the present code it draws degenerate lines at (0,0,0). Under the new code it draws nothing with the default source, and the renderer or mesh box when either of those is chosen.

Some edge cases remain. A skinned mesh has a `SkinnedMeshRenderer` and usually no `MeshFilter`, so the `Mesh` source draws nothing there; the `Renderer` source covers it. Non-uniform scale combined with rotation on a parent is handled correctly by `TransformPoint`, since it applies the full matrix to each corner. Negative scale flips the corner labels but still produces the same box. A disabled collider or renderer reports zero-size bounds in Unity, so the box collapses to a point. That matches what the engine itself reports, and I leave it alone.

A test should pin down several things. With the default source and a collider present, the corners equal the current values. With the source missing, `hasBounds` stays false and nothing is drawn. With the `Mesh` source on a rotated object, each corner equals `transform.TransformPoint` of the corresponding local corner, for instance (-1,2,-3) mapping to (-3,2,1) under a 90° turn about Y.

@@ -7,6 +7,17 @@
 public class ShowMeshBounds : MonoBehaviour
 {
     public Color color = Color.green;
+
+    public enum BoundsSource
+    {
+        Collider,   // World-space axis-aligned bounds of the attached collider
+        Renderer,   // World-space axis-aligned bounds of the attached renderer
+        Mesh        // Local mesh bounds, transformed so the box turns with the object
+    }
+
+    public BoundsSource source = BoundsSource.Collider;
+
+    bool hasBounds;
 
     Vector3 v3FrontTopLeft;
     Vector3 v3FrontTopRight;
@@ -18,29 +29,56 @@
     Vector3 v3BackBottomRight;
 
     /// <summary>
-    /// Recalculated every frame so the box follows the collider as it moves or scales, in edit mode
-    /// as well.
+    /// Recalculated every frame so the box follows the chosen source as it moves or scales, in edit
+    /// mode as well. Nothing is drawn when the source is missing.
     /// </summary>
     private void Update()
     {
         CalcPositions();
-        DrawBox();
+        if(hasBounds)
+            DrawBox();
     }
 
     /// <summary>
-    /// Calculates the location of surrounding points to create the mesh bounds.
+    /// Calculates the location of surrounding points to create the mesh bounds, from whichever
+    /// source is selected. Leaves nothing to draw if that source is missing on this object.
     /// </summary>
     private void CalcPositions()
     {
-        Bounds b;
-        // Uses the collider's world-space bounds, not the mesh; with no collider the corners keep
-        // their last values.
-        Collider col = GetComponent<Collider>();
-        if(col != null)
-            b = col.bounds;
+        hasBounds = false;
+
+        if(source == BoundsSource.Mesh)
+        {
+            // sharedMesh avoids instantiating a mesh copy in edit mode.
+            MeshFilter mf = GetComponent<MeshFilter>();
+            if(mf == null || mf.sharedMesh == null)
+                return;
+            CalcCorners(mf.sharedMesh.bounds, true);
+        }
+        else if(source == BoundsSource.Renderer)
+        {
+            Renderer rend = GetComponent<Renderer>();
+            if(rend == null)
+                return;
+            CalcCorners(rend.bounds, false);
+        }
         else
-            return;
+        {
+            Collider col = GetComponent<Collider>();
+            if(col == null)
+                return;
+            CalcCorners(col.bounds, false);
+        }
 
+        hasBounds = true;
+    }
+
+    /// <summary>
+    /// Fills the eight corner points from the given bounds, moving them from local to world space
+    /// when the bounds are local.
+    /// </summary>
+    private void CalcCorners(Bounds b, bool local)
+    {
         // Each corner is center plus or minus extents on each axis. Example: center (0,0,0) and
         // extents (1,2,3) give a front top left of (-1,2,-3).
         Vector3 v3Center = b.center;
@@ -54,6 +92,20 @@
         v3BackTopRight     = new Vector3(v3Center.x + v3Extents.x, v3Center.y + v3Extents.y, v3Center.z + v3Extents.z);  // Back top right corner
         v3BackBottomLeft   = new Vector3(v3Center.x - v3Extents.x, v3Center.y - v3Extents.y, v3Center.z + v3Extents.z);  // Back bottom left corner
         v3BackBottomRight  = new Vector3(v3Center.x + v3Extents.x, v3Center.y - v3Extents.y, v3Center.z + v3Extents.z);  // Back bottom right corner
+
+        if(!local)
+            return;
+
+        // Local corners follow the object's position, rotation and scale, so the box stays tight
+        // around a rotated mesh instead of growing into a world-aligned box.
+        v3FrontTopLeft     = transform.TransformPoint(v3FrontTopLeft);
+        v3FrontTopRight    = transform.TransformPoint(v3FrontTopRight);
+        v3FrontBottomLeft  = transform.TransformPoint(v3FrontBottomLeft);
+        v3FrontBottomRight = transform.TransformPoint(v3FrontBottomRight);
+        v3BackTopLeft      = transform.TransformPoint(v3BackTopLeft);
+        v3BackTopRight     = transform.TransformPoint(v3BackTopRight);
+        v3BackBottomLeft   = transform.TransformPoint(v3BackBottomLeft);
+        v3BackBottomRight  = transform.TransformPoint(v3BackBottomRight);
     }
 
     /// <summary>
